Looking up a row by column value only ever yields the first match, and the header row is compared too. Callers need to be able to begin the search at a chosen row, so repeated values and header-like values can be reached. Existing lookups must keep their results.

getDataWindowRowIndex takes a column name and a value, and its loop always begins at index 0. Its own summary says that it gives the first matching row and that row 0, the header, is compared as well. So when a value repeats in a column, nothing in this lookup can reach the second occurrence, and a value that happens to equal the column name is found in the header instead of in the data.

Take a column "item" whose cells, header first, are item, Pear, Apple, Pear. Asking for "Pear" gives 1 today, however often it is asked. Asking for "item" gives 0, the header. With a start row, "Pear" from 2 gives 3, "Pear" from 4 gives -1, and "item" from 1 gives -1, because no data row holds that text.

I could make the existing lookup skip the header, but that changes what callers get now and still leaves duplicates out of reach. Returning every matching index would be a different kind of result for a caller who just wants the next one. A third argument on the same method name covers both needs: 1 skips the header, and the previous match plus one continues the search. The two-argument form passes 0 and so keeps its present results, which matters because the control code and a test already call it that way. The returned index still counts from the header row, so it can be used to continue the search without conversion.

A start at or past the row count never enters the loop and falls through to -1, the same answer as for an unknown column. A negative start would index the column array below zero, so I treat it as 0. Tests should pin down the first and second match of a repeated value, the header being skipped from 1, a start equal to the row count, a negative start, and the unchanged two-argument result.

@@ -288,13 +288,28 @@
 		/// </summary>
 		public int getDataWindowRowIndex( String colName, String rowName)
 		{
+			return getDataWindowRowIndex(colName, rowName, 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the first row at or after nStartRow whose value in colName equals
+		/// rowName, or -1 if none. Start at 1 to leave out the header row, or at the previous match
+		/// plus one to find the next match.
+		/// </summary>
+		/// <param name="colName">Column name as it stands in the header row</param>
+		/// <param name="rowName">Value to look for in that column</param>
+		/// <param name="nStartRow">Row to start from, counted with the header as row 0</param>
+		public int getDataWindowRowIndex( String colName, String rowName, int nStartRow)
+		{
 			if ( FtDebug.DEBUG ) debug.Debug("ColName = " + colName
 				+ " RowName = " + rowName);
 			int nRowIndex = -1;
 			string[] targetCol = getDataWindowColumn(colName);
 			if (targetCol == null)
 				return nRowIndex;
-			for(int i = 0; i < nRowCount; i++)
+			// A negative start row is treated as the header row.
+			int nFirstRow = Math.Max(nStartRow, 0);
+			for(int i = nFirstRow; i < nRowCount; i++)
 			{
 				debug.Debug("Compare " + rowName + " targetCol[" + i + "] = " + targetCol[i]);
 				if( targetCol[i].Equals(rowName) )
